When push-to-talk is held down automatically and the user taps the same key, their release lifts the key in Windows, yet the output still counts it as held. Later reconciling while the key is required then reports success and sends nothing, so transmission silently stops. A required key should be pressed again once the user has let go of it, and once more if the keyboard observer has changed since the press, because a release may have been missed. Nothing should be sent while the user holds the key, and forced releases should keep reporting the first press time.

The owned map holds one fact per key, the UTC time at which this output pressed it. ReconcileAsync turns that into a boolean, holding, and when the demand is required it treats holding as proof that the key is down. That is only true as long as nobody else touches the key. The user has a physical key with the same scan code, and Windows keeps one state for both sources. When the user presses and releases it during an automated hold, their key-up lifts the key, and the map knows nothing of it.

Take scan code 29 with the observer's release sequence at 4. The output presses, and the map gets an entry with the time. The user taps the key, so the sequence becomes 5 and the key is no longer held. ReconcileAsync runs with Required true: holding is true, the condition short-circuits, and the answer is Result(29, true, null, null). It is a success with no native send behind it, while the key is actually up. Every further reconcile repeats that answer for as long as the demand lasts.

The opposite order already works. If the user holds the key first, Press returns without taking ownership, so after the user lets go holding is false and the next required reconcile sends a key-down. The gap is therefore confined to keys this output already owns, and it comes from ownership being recorded without any trace of what the user was doing at the time.

The state I need is already read here. PhysicalKeyState carries a release sequence, which probably advances each time the user lets go and is not moved by our own injected key-up; that last point is worth checking in the observer. So each owned entry should remember the state reported just before its press. If the sequence differs later, the user has released the key in between and our press can no longer be trusted to stand.

With that, the example changes at the second step. The entry for 29 remembers sequence 4, the reconcile reads 5 with Held false, the two differ, and Press sends a key-down. The entry then remembers 5, so the next reconcile compares 5 with 5 and sends nothing. One tap costs one extra key-down, not a stream of them.

I considered dropping the entry as soon as a release is noticed, which would let the existing branches do the rest. It is risky. A tap can fall between reading the keyboard and the key-down reaching Windows, and then the sequence has moved although our press came last and the key is down. Forgetting ownership there would mean never sending the key-up, and a stuck push-to-talk key is worse than a lost one. So a lapsed entry stays owned, and Release still sends the key-up for it. If the key is up already, that key-up should change nothing.

The same race decides when to take the reading. Reading before the send can make a press look lapsed when it is not, and the price is a repeated key-down, much like what a keyboard produces on auto-repeat. Reading after the send could absorb a release that really lifted the key, and the loss would go unnoticed again. I want the error on the harmless side, so Press takes a single reading up front, uses it for the Held check, and stores that same reading.

Release sequences from two observers are not comparable, since a new one probably starts its own count. The entry therefore has to remember which observer gave the reading, and the reading and the observer must come from the same moment. That is why Physical becomes a thin wrapper over a method that returns both. It still copies the reference under the lock and calls Read outside it, because taking the observer's own state while holding owned could invite a lock-order problem.

When the attached observer is not the one in the entry, I treat the press as doubtful and press once more if the key is required and the user does not hold it. Suppose 29 was pressed under an observer at sequence 4 and a fresh one is attached at 0. Today holding is true and nothing is sent, even if the user released the key during the switch. With the new rule one key-down goes out and the entry is tied to the new observer at 0, after which things are quiet. Simply adopting the new count without pressing would save that key-down but hide any release missed in the gap. Detaching follows the same rule: the first required reconcile with no observer presses once, then null matches null and 0 matches 0. ProductKeyboardInput waits for the observer and releases owned keys, so its observer switches probably seldom reach this case.

A key the user holds right now needs nothing. If we own 29 and the user is pressing it too, the required branch returns a plain success, and the entry keeps its older mark. Once they let go, the sequence has moved past that mark and the next required reconcile presses. Press repeats the Held check on its own reading, so a user who grabs the key again between the two readings is still left alone.

When the key is not required, the decisions stay as they are. Without ownership, or with PreserveExisting, nothing is sent; otherwise Release runs. I deliberately do not press a lapsed key for PreserveExisting, since that asks for the present situation to be left alone, and starting a transmission without a demand would be wrong.

A refused repeat press leaves the old entry in place, old mark included. The caller gets the existing press error text, and the next required reconcile finds the same mismatch and tries again. The start time needs a decision as well. TryAdd keeps the first time when SetKeyAsync presses an owned key twice, so a repeat press keeps Since and refreshes only the observer and the reading. ReleaseOwnedAsync passes that time into its report, and it takes just Since from each entry so the report keeps its meaning.

This depends on someone calling ReconcileAsync after the user's release. Callers are probably told through the relayed observer change, and a result goes stale when the release sequence moves, so I expect the call to come. I would rather not have the output press by itself from an observer callback, because only the caller's demand says whether the key is still wanted. One thing still to check is whether the observer reports a release slightly before Windows applies it, which would equally affect the case where the user held the key first.

Tests should pin the tap during a required hold giving exactly one further key-down, and a second reconcile giving none. They should also cover a reconcile while the user holds an owned key, one after an observer change, a refused repeat press that is retried, and a lapsed key that still gets its key-up when the demand ends. Finally, a forced release after a repeat press should report the time of the first press.

@@ -1,9 +1,11 @@
 /*
  * Drives a push-to-talk key through Win32 SendInput with scan codes, deferring to the user's
  * physical hold of the same key. Every key operation runs one at a time inside Serialized on a
- * single-slot semaphore. The owned map records which keys this output pressed and when, and it is
- * also the lock guarding the attached PhysicalKeyboard reference. Press skips keys the user
- * already holds, and Release gives up ownership without sending when the user holds the key.
+ * single-slot semaphore. The owned map records each key this output pressed, when, and what the
+ * observer reported of the user's key just before; it is also the lock guarding the attached
+ * PhysicalKeyboard reference. Press skips keys the user already holds, and Release gives up
+ * ownership without sending when the user holds the key. A release by the user lifts an owned key
+ * in Windows too, so ReconcileAsync presses such a key again while it is still required.
  * Result stamps each outcome with the physical state so that IsCurrent can later tell whether it
  * is stale. Observer changes are relayed as StateChanged.
  */
@@ -27,11 +29,13 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
-    /// Keys this output pressed and has not yet released, with the UTC time of each press. It is
-    /// also the lock for physical, so reading ownership or the observer never interleaves with
-    /// Attach or JoinObserverAsync.
-    /// </summary>
-    private readonly Dictionary<int, DateTimeOffset> owned = [];
+    /// Keys this output pressed and has not yet released, with the UTC time of the first press and
+    /// the user's key state before the latest one. An entry means that a key-up is still due, not
+    /// that the key is certainly down: the user may have lifted it since. It is also the lock for
+    /// physical, so reading ownership or the observer never interleaves with Attach or
+    /// JoinObserverAsync.
+    /// </summary>
+    private readonly Dictionary<int, OwnedPress> owned = [];
     private PhysicalKeyboard? physical;
     /// <summary>
     /// Counter advanced by Result through Interlocked.Increment, so each result gets a larger
@@ -84,18 +88,32 @@
 
     /// <summary>
     /// The demand is evaluated inside the serialized section, so it sees ownership as the previous
-    /// operation left it. When the key is required, nothing is sent if this output owns it or the
-    /// user holds it; otherwise it is pressed. When it is not required, nothing happens if the key
-    /// is not owned or PreserveExisting is set; otherwise it is released.
+    /// operation left it. When the key is required, nothing is sent if the user holds it, or if
+    /// this output owns it and its press still stands; otherwise it is pressed, and an owned key
+    /// that the user may have lifted is pressed again. When it is not required, nothing happens if
+    /// the key is not owned or PreserveExisting is set; otherwise it is released.
     /// </summary>
     public Task<KeyOperationResult> ReconcileAsync(int scanCode, Func<PttDemandAuthority> automatedDemand) =>
         Serialized(() =>
         {
             var authority = automatedDemand();
+            var (observer, user) = Observe(scanCode);
             bool holding;
-            lock (owned) holding = owned.ContainsKey(scanCode);
+            bool standing;
+            lock (owned)
+            {
+                holding = owned.TryGetValue(scanCode, out var press);
+                standing = holding && !press.MayHaveLapsed(observer, user);
+            }
             if (authority.Required)
-                return holding || Physical(scanCode).Held ? Result(scanCode, true, null, null) : Press(scanCode);
+            {
+                // A key the user holds is down whatever became of our press. Their release is
+                // noticed by a later call, because the owned entry keeps its older reading.
+                if (user.Held || standing) return Result(scanCode, true, null, null);
+                return Press(scanCode);
+            }
+            // Without a demand a lapsed key is not pressed again, but it stays owned until its
+            // key-up has been sent.
             return !holding || authority.PreserveExisting ? Result(scanCode, true, null, null) : Release(scanCode);
         });
 
@@ -118,7 +136,8 @@
         {
             KeyValuePair<int, DateTimeOffset>[] keys;
             // Snapshot first, because Release removes entries from owned while the loop runs.
-            lock (owned) keys = [.. owned];
+            // Only the time of the first press goes into the report.
+            lock (owned) keys = [.. owned.Select(entry => KeyValuePair.Create(entry.Key, entry.Value.Since))];
             var released = ImmutableArray.CreateBuilder<PttForcedRelease>();
             foreach (var (scan, since) in keys)
             {
@@ -166,24 +185,54 @@
         }
     }
 
-    private PhysicalKeyState Physical(int scanCode)
+    private PhysicalKeyState Physical(int scanCode) => Observe(scanCode).State;
+
+    /// <summary>
+    /// Reads the user's key together with the observer that reported it, since release sequences
+    /// can only be compared within one observer. The observer is read outside the lock.
+    /// </summary>
+    private (PhysicalKeyboard? Observer, PhysicalKeyState State) Observe(int scanCode)
     {
         PhysicalKeyboard? keyboard;
         lock (owned) keyboard = physical;
         // With no observer attached, the key counts as not held, with an empty stamp and release
         // sequence 0.
-        return keyboard?.Read(scanCode) ?? new(scanCode, false, Guid.Empty, 0);
+        PhysicalKeyState state = keyboard?.Read(scanCode) ?? new(scanCode, false, Guid.Empty, 0);
+        return (keyboard, state);
+    }
+
+    /// <summary>
+    /// A press that still needs its key-up. Since is the time of the first press. Observer and
+    /// Before are the observer attached at the latest press and what it reported just before it.
+    /// </summary>
+    private readonly record struct OwnedPress(DateTimeOffset Since, PhysicalKeyboard? Observer, PhysicalKeyState Before)
+    {
+        /// <summary>
+        /// True when the user has released the key since the press, or when another observer is
+        /// attached and such a release cannot be ruled out. It may be true of a key that is still
+        /// down, so it is a reason to press again but never to skip the key-up.
+        /// </summary>
+        public bool MayHaveLapsed(PhysicalKeyboard? observer, PhysicalKeyState now) =>
+            !ReferenceEquals(Observer, observer) || Before.ReleaseSequence != now.ReleaseSequence;
     }
 
     private KeyOperationResult Press(int scanCode)
     {
-        // The user's own press already satisfies the demand; NorreVio takes no ownership of it.
-        if (Physical(scanCode).Held) return Result(scanCode, true, null, null);
+        // Read before sending: a tap that slips in between then costs one repeated key-down, while
+        // a later reading could hide a release that lifted the key.
+        var (observer, before) = Observe(scanCode);
+        // The user's own press already satisfies the demand; this output takes no ownership of it.
+        if (before.Held) return Result(scanCode, true, null, null);
         var native = Send(scanCode, false);
         // Ownership is recorded only when the single requested event was inserted. A refused press
         // leaves owned unchanged and fails with the Win32 message for the captured error code.
         if (native.Inserted == native.Requested)
-            lock (owned) owned.TryAdd(scanCode, DateTimeOffset.UtcNow);
+            lock (owned)
+            {
+                // A repeated press keeps the time of the first one and renews only the reading.
+                var since = owned.TryGetValue(scanCode, out var earlier) ? earlier.Since : DateTimeOffset.UtcNow;
+                owned[scanCode] = new(since, observer, before);
+            }
         return Result(scanCode, native.Inserted == native.Requested,
             native.Inserted == native.Requested ? null : "Windows did not accept the push-to-talk press: " + new Win32Exception(native.Error).Message, native);
     }
@@ -203,6 +252,8 @@
             lock (owned) owned.Remove(scanCode);
             return Result(scanCode, true, null, null);
         }
+        // The key-up is sent even if the user seems to have lifted the key already: a tap that
+        // raced with our press looks the same, and skipping it then would leave the key stuck.
         var native = Send(scanCode, true);
         if (native.Inserted == native.Requested)
             lock (owned) owned.Remove(scanCode);
